The level-end tests check stored progress almost only in wheat mode. Rice progress is checked once, at the last rice level. Nothing shows that finishing or replaying an earlier rice level saves the right value. Nothing shows that playing one mode leaves the other mode's stored level alone. Nothing checks that a failed level or an earlier wheat level leaves progress and the rice unlock untouched. A slip that writes rice progress into the wheat slot, or saves on a fail, would pass today. Completion, replay and pause should be checked in both modes, and the fail and unlock cases pinned down.

These tests drive a level to its end through the host and then read the result: what `DataStorage` holds, which child of Dialogues is active, what `Played()` reports and which scene a button loads. Every progress check in the completion test and the replay test goes through `DataStorage.WheatLevel`, and every one of those tests calls `Level(0, …)`. Rice mode appears only in `LastWheatLevelUnlocksRiceAndLastRiceLevelGivesPanel7`. That test starts the last rice level with `DataStorage.RiceLevel(5)` stored and checks that the value is still 5 afterwards.

This leaves two gaps. The rule "finishing the level you have reached raises it by one" is never exercised for rice. The rule "replaying an earlier level saves nothing" is also only checked for wheat. The saving code probably picks the wheat or rice slot by the mode being played, and that choice is the easiest thing to get wrong. If completing rice level 3 wrote 4 into the wheat slot, no present test would notice. The stored level of the other mode is never read at all after a level is played.

Three more outcomes go unchecked. A failed level should not move progress. Earlier wheat levels should not unlock rice mode, which the last-wheat test only checks from the unlocking side. And the last wheat level shows panel 5 and keeps the wheat level at 5, while the last rice level shows panel 7 in its place.

I want the existing scenarios to run in both modes without copying them. I will turn the completion, replay and pause tests into xUnit theories that take a mode, with `[InlineData(0)]` and `[InlineData(1)]`. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new using. Mode 0 is wheat and mode 1 is rice, which matches `Level(0, …)` and `Level(1, …)` as the file already uses them.

Once the tests are theories, they still need to store and read "the level reached" for whichever mode they are given. I will add two small helpers beside `Played()`. `Reached(int mode)` returns `DataStorage.WheatLevel()` for 0 and `DataStorage.RiceLevel()` otherwise. `Reach(int mode, int level)` calls `DataStorage.WheatLevel(level)` or `DataStorage.RiceLevel(level)` in the same way. Both call forms already appear in the file, so nothing new is assumed about `DataStorage`.

I considered writing separate rice copies of each test instead. That doubles the long completion test and lets the two copies drift apart. Theories keep a single statement of each rule, and the test explorer shows which mode failed.

In the completion theory I also store a different value in the other mode's slot before playing, with `Reach(1 - mode, 2)`, and read it back afterwards. Take mode 1. Under the present lines rice level 3 is never completed. Under the new lines, `RiceLevel` holds 3 and `WheatLevel` holds 2 before the harvest. The test then expects `RiceLevel` to be 4 and `WheatLevel` to still be 2. For mode 0 the same theory expects `WheatLevel` 4 and `RiceLevel` 2, which covers what the old fact checked plus the isolation check. The rest of that test body is unchanged: the orbit, the 02:05 time, the "Complete" clip, Restart loading scene 4 and Next loading scene 2. I am assuming rice level 3 is also a harvest level that ends when the harvester enters HarvestParking. The levels are probably laid out the same way in both modes, just as level 5 ends at TrollyParking1 in both. I will widen the `Harvest` summary to say "of either mode". Next going to scene 2 from a rice level also rests on that shared layout and still has to be checked against the scenes.

The replay theory keeps its shape. `Reach(mode, 5)`, play level 3, harvest, then expect `Reached(mode)` to be 5, with Home loading scene 0. For rice this is new coverage. For wheat it is the same check as before.

For failing, I reuse the host command the rating test already relies on: `click EventHandling ActivePanel 3` raises panel 3 and plays "Fail". The new theory stores 3 for the mode, plays level 3, fails it, and asserts four things: panel 3 is up, panel 5 is not, the clip is "Fail", and the stored level is still 3. The rating test's comment says level 2's panel 3 also raises panel 6. So at level 3, panel 6 must stay down, and I check that too. This turns that level-2 behaviour into a tested boundary.

For the unlock, a new fact stores wheat level 4 and completes wheat level 3 with `Harvest(0.1f)`, then waits six seconds for the end panel. It asserts that panel 5 is up and panel 7 is not, that the wheat level is still 4, and that `DataStorage.RiceMode()` is 0. Stored 4 with level 3 finished stays 4 whether the save rule only raises the value or sets it to level plus one, so the value expected does not depend on which rule the game uses. The 0 relies on each test starting from cleared storage, which `HostTest` probably provides. The last-wheat test asserting a 1 after the unlock suggests the value starts lower.

The last-wheat test gets sharper in two places. After the loader enters TrollyParking1 and six seconds pass, it will also assert that panel 5 is active and panel 7 is not, and that `WheatLevel` is still 5. Only then does it check `RiceMode` as before. This is the mirror of the existing rice assertion, `Panel(7).activeSelf && !Panel(5).activeSelf`, and makes "panel 7 in place of panel 5" a two-sided check. After the rice half, I add that "Complete" was the clip played and that `WheatLevel` is still 5, so finishing rice does not write into the wheat slot even at the last level.

`PauseAndResume` becomes a theory over the mode as well, with `Level(mode, 3)` in place of `Level(0, 3)`. Everything after that line stays as written: time scale 0 while paused, the engine volume, the seventy paused seconds and the 00:00 shown after a quick harvest. The pause panel and the play timer are probably shared code, but rice mode runs through them with its own level objects, so running both is cheap and worthwhile.

A few edge cases. `Reach(1 - mode, 2)` depends on the modes being exactly 0 and 1, which holds for every `InlineData` I give. `Reached` treats anything other than 0 as rice. That is fine because no other value is passed. No test changes its name, so anything that filters tests by name still finds them; theories only add a parameter suffix in reports. No existing assertion is dropped or loosened. The wheat rows of each theory assert everything the old facts did, and the shared body adds the isolation check on top.

@@ -12,7 +12,22 @@
 {
     static string Played() { return Source("Sound").lastPlayed?.name; }
 
-    /// <summary>Completes the harvest level (index 3) after some seconds of play.</summary>
+    /// <summary>Reads the level reached in a mode, wheat for 0 and rice for 1.</summary>
+    static int Reached(int mode)
+    {
+        return mode == 0 ? DataStorage.WheatLevel() : DataStorage.RiceLevel();
+    }
+
+    /// <summary>Stores the level reached in a mode, wheat for 0 and rice for 1.</summary>
+    static void Reach(int mode, int level)
+    {
+        if (mode == 0)
+            DataStorage.WheatLevel(level);
+        else
+            DataStorage.RiceLevel(level);
+    }
+
+    /// <summary>Completes the harvest level (index 3) of either mode after some seconds of play.</summary>
     static void Harvest(float seconds)
     {
         // Waiting first puts those seconds into the play time shown at the end; the harvester
@@ -20,15 +35,19 @@
         Run("wait " + seconds, "click EventHandling Harvesting true", "enter HarvestParking HarvesterBody");
     }
 
-    [Fact]
-    public void CompletionOrbitsThenShowsThePanel()
-    {
-        // With 3 stored as the wheat level reached, finishing level 3 raises it to 4; a stored 5
-        // is left alone in the next test.
-        DataStorage.WheatLevel(3);
-        Level(0, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CompletionOrbitsThenShowsThePanel(int mode)
+    {
+        // With 3 stored as the level reached, finishing level 3 raises it to 4 in the mode played
+        // and leaves the other mode's stored 2 alone; a stored 5 is left alone in the next test.
+        Reach(mode, 3);
+        Reach(1 - mode, 2);
+        Level(mode, 3);
         Harvest(125.7f);
-        Assert.Equal(4, DataStorage.WheatLevel());
+        Assert.Equal(4, Reached(mode));
+        Assert.Equal(2, Reached(1 - mode));
         GameObject camera = Find("MainCamera");
         Assert.False(camera.GetComponent<VehicleCameraController>().enabled);
         Vector3 start = Find("Harvester").transform.GetChild(1).position;
@@ -50,15 +69,47 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ReplayingAnEarlierLevelSavesNothing()
-    {
-        DataStorage.WheatLevel(5);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReplayingAnEarlierLevelSavesNothing(int mode)
+    {
+        Reach(mode, 5);
+        Level(mode, 3);
+        Harvest(0.1f);
+        Assert.Equal(5, Reached(mode));
+        Run(Button("Home"));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FailingALevelSavesNothing(int mode)
+    {
+        // Panel 3 ends the level as failed: the stored level stays at 3, the fail clip plays and,
+        // away from level 2, the rating panel 6 stays down.
+        Reach(mode, 3);
+        Level(mode, 3);
+        Run("click EventHandling ActivePanel 3");
+        Assert.True(Panel(3).activeSelf && !Panel(6).activeSelf);
+        Assert.False(Panel(5).activeSelf);
+        Assert.Equal("Fail", Played());
+        Assert.Equal(3, Reached(mode));
+    }
+
+    [Fact]
+    public void EarlierWheatLevelsLeaveRiceLocked()
+    {
+        // Finishing wheat level 3 while 4 is stored raises nothing and unlocks nothing: only the
+        // last wheat level opens rice mode.
+        DataStorage.WheatLevel(4);
         Level(0, 3);
         Harvest(0.1f);
-        Assert.Equal(5, DataStorage.WheatLevel());
-        Run(Button("Home"));
-        Assert.Equal(0, Application.loadedLevel);
+        Run("wait 6");
+        Assert.True(Panel(5).activeSelf && !Panel(7).activeSelf);
+        Assert.Equal(4, DataStorage.WheatLevel());
+        Assert.Equal(0, DataStorage.RiceMode());
     }
 
     [Fact]
@@ -69,6 +120,8 @@
         // The loader reaching TrollyParking1 ends the last wheat level and unlocks rice mode; the
         // last rice level shows panel 7 in place of panel 5.
         Run("enter TrollyParking1 LoaderBody", "wait 6");
+        Assert.True(Panel(5).activeSelf && !Panel(7).activeSelf);
+        Assert.Equal(5, DataStorage.WheatLevel());
         Assert.Equal(1, DataStorage.RiceMode());
         Run(Button("Next"));
         Assert.Equal(1, Application.loadedLevel);
@@ -77,7 +130,9 @@
         Level(1, 5);
         Run("enter TrollyParking1 LoaderBody", "wait 6");
         Assert.True(Panel(7).activeSelf && !Panel(5).activeSelf);
+        Assert.Equal("Complete", Played());
         Assert.Equal(5, DataStorage.RiceLevel());
+        Assert.Equal(5, DataStorage.WheatLevel());
     }
 
     [Fact]
@@ -99,10 +154,12 @@
         Assert.False(Panel(6).activeSelf);
     }
 
-    [Fact]
-    public void PauseAndResume()
-    {
-        Level(0, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseAndResume(int mode)
+    {
+        Level(mode, 3);
         Run(Button("Pause"));
         Assert.True(Panel(0).activeSelf);
         Assert.Equal(0, Time.timeScale);
